The boss treasure box's hop is harder to follow than it needs to be. The same coordinates are held in several places, vertical-only values sit in two-component vectors, positions are copied axis by axis, and whether the box is still moving is recorded separately from the frame countdown that already decides it. Anyone tuning the hop has to keep all of these in step. Please simplify the motion code so that each fact is held once, while boxes still follow exactly the same path, for the same number of frames, and rest at the same spot. Nothing should change for callers.

The motion of this box depends on only a few facts: where it is now, how far it drifts per frame, how fast the hop is currently rising or falling, and how many frames are left. The present code spreads those facts over six vectors, an integer and a two-value state. None of that is broken, but a reader has to check that the extra pieces add nothing before touching the arc, and that is the cost I want to remove.

The clearest redundancy is the state. It is set to MOVE at the end of Initialize, and the only place that leaves MOVE is the check in Update that fires once time is below 0. Nothing in Update acts on END; it simply has no case for it. So MOVE means exactly that time is 0 or more, and END means that it is negative. A single early return on time expresses the same rule without an enum, a field and a switch with one arm.

The boundary needs care, because the present code moves the box first, then decrements, then tests. With time starting at 15, the box moves on the frames where time is 15 down to 0, which is sixteen moves, and the sixteenth leaves time at -1. If I test time < 0 at the top of Update, then move and decrement, the frames with 15 down to 0 still move and the next one returns. A test of time <= 0 would drop the last move, so the strict comparison has to stay.

The second redundancy is the start and end positions. Initialize copies both parameters into fields component by component, uses them to work out moveVec, and uses the start once more to place the box. Update never reads either of them. The parameters themselves are enough, and since Vector2 is a value type, the axis-by-axis copies protect against nothing. Subtracting one vector from the other and dividing by time gives the same two components as the separate x and y expressions, with the division still done in floating point.

The third is the pair move2Vec and move2Acc. Only their y components are ever used: the acceleration is set to 3, the speed to that times half the frame count, and Update subtracts the one from the other. One float for the speed and one constant for the loss per frame say this directly. The integer division in time / 2 matters and stays: 15 gives 7 and therefore an opening speed of 21, as the comment beside it already explains.

That leaves the current position, which is kept in nowPos and written to the RectTransform in two places, each building a fresh vector out of the two components. I want one small private method that records the position and applies it, used both for the initial placement and for every frame. The two copies of the position then cannot drift apart through an oversight in one of the writers.

I considered dropping nowPos and accumulating straight on anchoredPosition. That would be shorter, but it changes what happens if anything else moves the RectTransform during the hop: today the next frame overwrites such a move, whereas accumulation would carry it along. Other code probably does not do this, but a tidy-up is no place to find out. I also leave the component lookup as it is instead of holding a reference, because GetPos does its own lookup and the aim here is clearer motion, not fewer calls.

A worked example helps. Take a start of (0, 0), an end of (150, 30) and a draw that makes time 15. At present moveVec becomes (10, 2) and the upward speed 21, so the first frame puts the box at (10, 23) and the second at (20, 43), the speed having dropped to 18 in between. With the simplified form the drift is again (10, 2) and the hop speed 21, the first step is (10, 2 + 21) and the second (10, 2 + 18), so the positions are the same.

The end of the same example shows why I do not tidy the timing. Over fifteen moves the hop contributions add up to zero and the box is exactly at (150, 30). The sixteenth move then applies the drift once more with a hop speed of -24, leaving the box at (160, 8), where it rests. That looks like one frame too many, but it is the resting place players see and the one GetPos reports. Altering it is a separate decision, so the simplified code keeps the sixteenth move and the same final position.

There are two smaller orderings to check. The initial placement moves to before the random draw for time, which has no visible effect, because nothing between the two reads the position and the draw itself still happens once. For rounding, the vertical drift and hop speed are still summed before being added to the current y, so the order of the floating-point additions is the same as now. A box whose Initialize never ran would also behave as before: time defaults to 0, so it makes one move with a zero step and then stops.

For callers nothing needs to change. BattleBoss creates its boxes through MakeBossTreasureBox with an anchored position, a spawn point and the bonus row, and that signature stays as it is. GetPos still reads anchoredPosition from the RectTransform. Everything that disappears is private to the class, and the comment about the countdown moves along with the check it describes, so it stays true.

A useful test would fix the path instead of the internals. It should create a box with known start and end points, confirm that GetPos equals the start before any update, and step it until it stops. Because the frame count is random, the test can either control the draw or accept the odd values 15 to 23, and then check the number of moves, which is one more than the drawn value, and the final position. One further update should leave the position alone, which pins down the boundary that the early return now guards.

@@ -13,19 +13,15 @@
 {
 	MovePosition unitMoveObject = new MovePosition();
 
-    private enum State
-    {
-        MOVE = 0,
-        END
-    }
+    // Upward speed the hop loses every frame.
+    const float HOP_FALL = 3;
 
-    State state;
+    // Straight-line step per frame.
     Vector2 moveVec = new Vector2();
-    Vector2 move2Vec = new Vector2();
-    Vector2 move2Acc = new Vector2();
-    Vector2 startPos = new Vector2();
-    Vector2 endPos = new Vector2();
+    // Current upward speed of the hop, added to the straight-line step.
+    float hopSpeed;
     Vector2 nowPos = new Vector2();
+    // Frame countdown; the box moves while it is 0 or more.
     int time;
 
     public Sprite[] treasureBox;
@@ -55,23 +51,15 @@
         mstBossBonus = mst_boss_bonus;
         GetComponent<Image>().sprite = treasureBox[mstBossBonus.treasure_box];
 
-        startPos = new Vector2(start_pos.x, start_pos.y);
-        endPos = new Vector2(end_pos.x, end_pos.y);
-        nowPos = new Vector2(start_pos.x, start_pos.y);
+        MoveTo(start_pos);
         // Random.Range with ints excludes the maximum, so time is one of the odd values 15 to 23;
         // moveVec is the straight-line step that covers the distance over that many frames.
         time = Random.Range(7, 12) * 2 + 1;
-        moveVec.x = ((endPos.x - startPos.x) / time);
-        moveVec.y = ((endPos.y - startPos.y) / time);
-
-        move2Acc.y = 3;
+        moveVec = (end_pos - start_pos) / time;
         // Upward speed starts at 3 times half the frame count (time 15 gives 7*3 = 21) and Update
         // lowers it by 3 every frame. The box therefore rises, peaks near halfway and falls, on
         // top of the straight-line motion.
-        move2Vec.y = move2Acc.y * (time / 2);
-
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(startPos.x, startPos.y);
-        state = State.MOVE;
+        hopSpeed = HOP_FALL * (time / 2);
     }
 
     // Use this for initialization
@@ -83,29 +71,27 @@
     // Update is called once per frame
     void Update()
     {
-        switch (state)
+        // time counts down by one per frame; once it drops below 0 the box stops moving
+        // and stays where it is.
+        if (time < 0)
         {
-            case State.MOVE:
-                nowPos.x += moveVec.x;
+            return;
+        }
 
-                nowPos.y += (moveVec.y + move2Vec.y);
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(nowPos.x, nowPos.y);
-                move2Vec.y -= move2Acc.y;
-
-                time--;
-                // time counts down by one per frame; once it drops below 0 the box stops moving
-                // and stays where it is.
-                if (time < 0)
-                {
-                    state = State.END;
-                }
-                break;
-        }
+        MoveTo(nowPos + new Vector2(moveVec.x, moveVec.y + hopSpeed));
+        hopSpeed -= HOP_FALL;
+        time--;
     }
 
     public DataBase.MstBossBonus getGetBonus()
     {
         return mstBossBonus;
+    }
+
+    void MoveTo(Vector2 pos)
+    {
+        nowPos = pos;
+        GetComponent<RectTransform>().anchoredPosition = pos;
     }
 
 	public Vector2 GetPos()
